Setting several font properties together treats every assignment as a finished change. The constructor and CopyTo rebuild the typeface again and again, FormatChanged handlers see half-copied fonts, and the family check runs against the old style, weight and stretch.

Callers need a public BeginUpdate(), returning a disposable, that groups assignments. On closing, the family is rechecked, the typeface is calculated once, RevisionNumber rises by the number of changes, and FormatChanged is raised for each change in order. Construction, CopyTo and Freezable copies should behave this way too. A font must refuse freezing during an open update. Single assignments stay as they are.

The property-changed handler treats every assignment as complete in itself. It bumps RevisionNumber, calls CalculateTypeface and raises FormatChanged, all before the setter returns. That suits someone who changes only the size. It suits poorly the places where this class itself sets a whole group of properties, because each step in the group is announced as though the font were ready.

The constructor shows the cost. Its own comment says that each assignment that changes a value recalculates the typeface, and it then calls CalculateTypeface once more at the end. If the family, the size and the foreground differ from the defaults and the rest match, that is three recalculations from the setters and a fourth from the final call. Only the last result is ever used. FontManager builds fonts through this constructor, so this is an ordinary path and not a rare one.

CopyTo shows the more serious half. Take a target with size 12 and a black foreground, and a source with size 14 and a red one, everything else equal, and let the target's RevisionNumber be 5. Today the size is assigned first: the revision becomes 6, the typeface is rebuilt, and a FormatChanged handler runs while the foreground is still black. Then the foreground is assigned, the revision becomes 7 and everything is done again. The first handler call sees a font that neither side ever meant to exist.

There is also an ordering fault that the comments admit. The family is assigned first, so its coercion check sees the default style, weight and stretch in the constructor, and the target's old ones in CopyTo. The check probably decides whether to swap in a fallback family, so that decision can rest on a combination the finished font does not have. Reordering the assignments would help these two methods, but not a caller who sets properties in some other order.

So I want an explicit update scope. BeginUpdate raises a depth counter and returns an IDisposable; while the depth is above zero, the handler only stores the event arguments and returns. The foreground brush is still frozen at the moment of assignment, since that step sits ahead of the new check. When the outermost scope closes, EndUpdate does the deferred work once.

I considered making the derived members lazy, marking them dirty and rebuilding on first read. That would save the repeated work, but it would do nothing for handlers that see half a copy, and it would move glyph building to whichever thread happens to read a frozen font first. An explicit scope keeps the calculation at a known point and leaves single assignments on the path they take now.

FormatChanged carries the arguments of one property, so merging a group into a single event would hide changes from a handler that looks at e.Property. I keep one event per change, in the order the changes were made, and only move them to after the recalculation. In the CopyTo example the target still raises two events, but both handler calls now read size 14 and the red foreground, and the typeface is built once instead of twice.

RevisionNumber needs some care. Its purpose is to let a holder tell whether measured text is stale. If it rose during the scope, someone measuring halfway could pair a new number with old glyph runs and later believe the result was current. So EndUpdate adds the number of stored changes at the close, just before the recalculation. In the example it stays at 5 during the copy and then goes straight to 7, the same final value as today.

The family is rechecked while the depth is still one. If the coerced value changes at that point, the handler stores that change with the others, so it gets its own revision step and its own event without a second recalculation. I limit the recheck to updates that touched the family, style, weight or stretch, so that changing only a colour never affects the family. The visible consequence is that a constructed or copied font may settle on a different family when the old check was made against the wrong style.

Handlers can re-enter. One may set another property, or open an update of its own, while the events are being raised. For that reason the stored changes are copied to an array and the list is cleared before anything is raised, and the depth is already back at zero. A property set from a handler then takes the immediate path, as it does today. Nested scopes only lower the counter, and disposing the same scope twice does nothing the second time.

The constructor still has to guarantee derived members when no assignment changes anything. With nothing stored, closing the scope does not calculate, so the constructor then calls CalculateTypeface if _glyphTypeface is still null. A font whose arguments all equal the defaults gets one calculation, as before, and the example with three changed values gets one instead of four.

Freezing is the remaining conflict. CalculateTypeface writes to the object, so a font frozen with an update open could not finish it. Overriding FreezeCore to answer false while the depth is above zero makes CanFreeze false and Freeze throw, which beats a failure on dispose. In the other direction, BeginUpdate only calls ReadPreamble, so CopyTo onto a frozen target with equal values still passes quietly, and one with different values still fails in the setter.

Freezable's own copying has the same shape: CreateInstanceCore supplies an empty font and the values are then set one at a time. Wrapping the four copy methods in an update gives those copies a single calculation as well, and the scope is closed before the framework freezes a frozen copy. Inside an open scope the typeface, runs and baseline still hold their earlier values, and on a blank font the typeface and runs are still null and the baseline is zero. The summary of BeginUpdate says so, and it remains to be checked that no listener on Freezable's Changed event reads them from a blank font that is being filled.

Tests should pin the CopyTo case: two FormatChanged calls, both seeing the final size and foreground, with RevisionNumber two higher and unchanged inside the scope. Others should cover nested scopes doing nothing until the outer one closes, an empty scope leaving the revision alone and raising nothing, a scope disposed twice, CanFreeze being false inside and back to normal afterwards, and a handler that sets a property during the close. A font constructed purely from default values should still have a GlyphTypeface and an n_Run, since callers read those straight after construction.

@@ -37,9 +37,20 @@
 private double _baselineAdjustment;
 /// <summary>
 /// Incremented once for every change of any font property, before FormatChanged fires, so a holder
-/// can compare the number to tell whether text it measured earlier is stale.
+/// can compare the number to tell whether text it measured earlier is stale. Changes made inside
+/// BeginUpdate are counted together when the outermost update closes, so the number does not move
+/// while the derived members are still out of date.
 /// </summary>
 public int RevisionNumber{get;private set;}
+/// <summary>
+/// Number of updates opened by BeginUpdate and not closed yet
+/// </summary>
+private int _updateDepth;
+/// <summary>
+/// Property changes waiting for the outermost update to close, in the order they were made
+/// </summary>
+private readonly List<DependencyPropertyChangedEventArgs> _pendingChanges=
+new List<DependencyPropertyChangedEventArgs>();
 #region properties
 /// <summary>
 /// Identifies the <see cref='System.Windows.Documents.TextElement.FontFamily'/> dependency property.
@@ -423,8 +434,11 @@
 if(e.Property==ForegroundProperty)
 {var brush=e.NewValue as Brush;if(DebugTools.AssertNotNull(brush).Passed&&brush.CanFreeze)
 {brush.Freeze();}}
-// Every property, including Foreground and TextDecorations, bumps the revision and rebuilds the
-// typeface and reference runs.
+// Inside an update the change is only noted. EndUpdate handles all noted changes together.
+if(ef._updateDepth>0)
+{ef._pendingChanges.Add(e);return;}
+// Outside an update every property, including Foreground and TextDecorations, bumps the revision
+// and rebuilds the typeface and reference runs.
 ef.RevisionNumber++;
 // FormatChanged is raised only after CalculateTypeface, so handlers already read the new typeface,
 // glyph runs and baseline adjustment.
@@ -449,10 +463,11 @@
 FontStyle fontStyle,FontWeight fontWeight,
 FontStretch fontStretch,TextDecorationCollection
 textDecorations,Brush foreground)
-{FontFamily=fontFamily;
-// FontFamily was set and coerced above while style, weight and stretch still held their defaults,
-// so the coercion check saw those defaults. Each assignment that changes a value recalculates the
-// typeface on its own.
+{
+// FontFamily is coerced here while style, weight and stretch still hold their defaults. Closing the
+// update checks it again against the final values and calculates the typeface once.
+using(BeginUpdate()){
+FontFamily=fontFamily;
 FontSize=fontSize;
 FontStyle=fontStyle;
 FontWeight=fontWeight;
@@ -463,10 +478,10 @@
 //so that it will reuse cached GlyphRun more often
 if(foreground is SolidColorBrush scb&&scb.Color==Colors.Black)
 {Foreground=Brushes.Black;}
-else{Foreground=foreground;}
-// This runs even when every assignment above matched an existing value and raised no change. That
-// way the derived members are set once the constructor returns.
-CalculateTypeface();
+else{Foreground=foreground;}}
+// When every assignment above matched an existing value, the update closed without calculating
+// anything. The derived members must still be set once the constructor returns.
+if(_glyphTypeface==null){CalculateTypeface();}
 }
 /// <summary>
 /// Family, style, weight and stretch come from the typeface. There are no decorations, and the
@@ -534,6 +549,63 @@
 // WritePostscript raises the Freezable change notification once for the whole recalculation.
 base.WritePostscript();}
 /// <summary>
+/// Opens an update, in which several font properties can be set as one step. Until it is closed,
+/// FontTypeface, GlyphTypeface, the glyph runs, BaselineAdjustment and RevisionNumber keep the
+/// values they had before, and FormatChanged is held back. Closing the outermost update checks
+/// FontFamily against the final style, weight and stretch, calculates the typeface once, and then
+/// raises FormatChanged for each change in the order the changes were made.
+/// Updates can be nested. The font cannot be frozen while one is open.
+/// </summary>
+/// <returns>An object that closes the update when disposed. Disposing it again does nothing.</returns>
+/// <example>
+/// <code>
+/// using(font.BeginUpdate())
+/// {font.FontSize=14;font.FontWeight=FontWeights.Bold;}
+/// </code>
+/// </example>
+public IDisposable BeginUpdate()
+{
+// Only the read check is made, so an update that changes nothing is harmless on a frozen font.
+base.ReadPreamble();
+_updateDepth++;
+return new UpdateScope(this);}
+/// <summary>
+/// Closes one update. Only the outermost one applies the noted changes.
+/// </summary>
+private void EndUpdate()
+{if(_updateDepth>1){_updateDepth--;return;}
+// The depth is still one here, so a family that changes by this check is noted with the others.
+if(_pendingChanges.Exists(AffectsFamilyCheck)){CoerceValue(FontFamilyProperty);}
+_updateDepth=0;
+if(_pendingChanges.Count==0){return;}
+// The list is emptied before anything is raised, because a handler may set a property or open an
+// update of its own.
+var changes=_pendingChanges.ToArray();
+_pendingChanges.Clear();
+RevisionNumber+=changes.Length;
+CalculateTypeface();
+foreach(var change in changes)
+{if(FormatChanged!=null){FormatChanged(change);}}}
+/// <summary>
+/// True for the properties that CoerceFontFamily looks at.
+/// </summary>
+private static bool AffectsFamilyCheck(DependencyPropertyChangedEventArgs change){
+return change.Property==FontFamilyProperty||
+change.Property==FontStyleProperty||
+change.Property==FontWeightProperty||
+change.Property==FontStretchProperty;}
+/// <summary>
+/// Closes an update of its font on the first Dispose
+/// </summary>
+private sealed class UpdateScope:IDisposable{
+private ExtendedFont _font;
+public UpdateScope(ExtendedFont font){_font=font;}
+public void Dispose()
+{if(_font==null){return;}
+var font=_font;
+_font=null;
+font.EndUpdate();}}
+/// <summary>
 /// The copy is built through the public constructor. As a result it is unfrozen, a black
 /// SolidColorBrush becomes Brushes.Black, and the TextDecorations collection is shared rather than
 /// copied. An unfrozen Foreground is cloned so the copy does not share it.
@@ -547,12 +619,13 @@
 b);}
 object ICloneable.Clone(){return Clone();}
 /// <summary>
-/// Only values that differ are assigned, because every assignment on the target recalculates its
-/// typeface, bumps its revision and raises FormatChanged. A null target is ignored. FontFamily is
-/// copied first, so its coercion uses the target's old style, weight and stretch.
+/// Only values that differ are assigned, because every change on the target bumps its revision and
+/// raises FormatChanged. A null target is ignored. The values are copied in one update, so the
+/// target calculates its typeface once and its handlers run only after the last value is in place.
 /// </summary>
 public void CopyTo(ExtendedFont target)
 {if(target==null){return;}
+using(target.BeginUpdate()){
 if(!target.FontFamily.Equals(FontFamily))
 {target.FontFamily=FontFamily;}
 if(!target.FontSize.Equals(FontSize)){target.FontSize=FontSize;}
@@ -565,11 +638,37 @@
 if(!target.TextDecorations.Equals(TextDecorations))
 {target.TextDecorations=TextDecorations;}
 if(!target.Foreground.Equals(Foreground))
-{target.Foreground=Foreground;}}
+{target.Foreground=Foreground;}}}
 /// <summary>
 ///Implementation of Freezable.CreateInstanceCore.
 ///</summary>
 ///<return>Returns a new ExtendedFont instance.</return>
 protected override Freezable CreateInstanceCore(){
 // Freezable cloning creates the instance here and then copies the property values into it.
-return new ExtendedFont();}}}
+return new ExtendedFont();}
+/// <summary>
+/// Freezable sets the copied values one after another. The update lets this copy calculate its
+/// typeface once, after the last value. The three methods below do the same.
+/// </summary>
+protected override void CloneCore(Freezable sourceFreezable)
+{using(BeginUpdate()){base.CloneCore(sourceFreezable);}}
+/// <summary>
+///Implementation of Freezable.CloneCurrentValueCore.
+///</summary>
+protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+{using(BeginUpdate()){base.CloneCurrentValueCore(sourceFreezable);}}
+/// <summary>
+///Implementation of Freezable.GetAsFrozenCore.
+///</summary>
+protected override void GetAsFrozenCore(Freezable sourceFreezable)
+{using(BeginUpdate()){base.GetAsFrozenCore(sourceFreezable);}}
+/// <summary>
+///Implementation of Freezable.GetCurrentValueAsFrozenCore.
+///</summary>
+protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+{using(BeginUpdate()){base.GetCurrentValueAsFrozenCore(sourceFreezable);}}
+/// <summary>
+/// An open update still has to write the derived members, so the font cannot freeze until it closes.
+/// </summary>
+protected override bool FreezeCore(bool isChecking){
+return _updateDepth==0&&base.FreezeCore(isChecking);}}}
